The EDI message picker always offers every version of the dialect and every message the repository holds for the chosen version, even when the partner trades only a handful. Picking the right one from that list is slow and invites mistakes.

Host screens need a way to switch on a shorter choice, a boolean property `ConfiguredMessagesOnly`, off by default. When on, both lists show only what the partner's inbound transactions use. A stored version or message that exists in the full lists must stay visible and selected. A partner without inbound transactions keeps the full lists. Switching the option refreshes a control already in use.

The control fills two combos. The version combo takes whatever `EdiPersister.GetDialectInfo` reports for the dialect in the options, and the message combo takes whatever `GetMessages` returns for the stored `MessageVersion`. Both results go straight into `ItemsSource`. Nothing between the lookup and the assignment considers which messages this partner actually trades, so a partner with two transactions faces the same choice as one with fifty.

The information needed for a shorter list is already within reach. `GetMessagesFromMap` builds one `EdiItemInfo` per inbound transaction of the partner's dialect setting, with ID, repository type and version, which are the same three values that decide the current selection. It is protected and virtual, so a derived control that supplies a different set of transactions gets a matching short list without further work.

The obvious shortcut is to put the result of `GetMessagesFromMap` into the message combo directly. I decide against that. Those entries cover every version at once, so they would ignore the version combo. They also might offer a message the repository does not define. Using them as a filter over the repository list keeps the items, their order and their display text as they are, and only makes the list shorter.

The version list has to follow the same rule. If only the messages were narrowed, the user could pick a version in which the partner has nothing set up and land on an empty or nearly empty message list, with no hint as to which version would help. So when the option is on, I keep the versions that appear on at least one configured entry, in the order the dialect gives them.

A plain filter would introduce a problem with existing data. Suppose the options hold a message that is not among the inbound transactions. Filtering it out would make `SetCurrentMessage` find no match and set the index to -1, so the screen would look as if nothing were stored. The stored message therefore passes the filter whenever the full list contains it, and so does the stored version. To keep the two notions of "stored" from drifting apart, I move the three-part comparison out of `SetCurrentMessage` into `IsStoredMessage` and use it in both places. The comparison itself is the same: ID, repository type and `MessageVersion`.

The stored version has one extra wrinkle. `SetCurrentVersion` runs after the list is assigned, and it is there that an empty `MessageVersion` falls back to the transaction `Version`. If the filter looked only at `MessageVersion`, that fallback value could already be missing from the list by the time it is wanted. `NarrowVersions` therefore applies the same fallback when it works out which version to keep, without writing anything to the options itself.

A partner with no inbound transactions is the other case that needs a decision. Taken literally, the filter would leave just the stored entries, or nothing at all for new options, and the control would be a dead end. Returning the full lists there is more useful, and both helpers make that choice on the same condition, an empty result from `GetMessagesFromMap`, so the two combos cannot disagree.

For an example, take a dialect with versions 004010, 005010 and 006010, where the repository has messages 810, 850 and 856 in each. The partner has inbound 810 and 850, both in 004010, and the options store 856 in 005010, all of one repository type. Today the version combo lists all three versions, the message combo lists all three messages, and 856 is selected at index 2. With the option on, the versions are 004010 and 005010, the second only because it is stored. The message combo holds just 856, selected at index 0.

If the user then moves to 004010, the stored version becomes 004010 while the stored ID is still 856. The narrowed list is 810 and 850 from the transactions plus 856, since that is what the options now describe, and 856 is again at index 2. That is a little wider than the strict configured set, but it is honest: the combo shows what would be saved. With the option off, the same step gives the same three entries, because the lists are assigned exactly as they are now.

The option is a property on the control, since whether a short list suits a screen is the host's decision and not something to store with the transaction options. Its setter calls `RefreshView` when there is a `CurrentInstance`, so both combos are refilled together. Before an instance is assigned, for instance when the property is set as an attribute in markup, only the value is remembered, and it applies at the next fill. The setter leaves `ValueChanged` alone, and the fill methods hold `_refreshing` while they work, so toggling the option should not look like an edit by the user.

Two things rest on code elsewhere and should be checked. The filter compares version strings exactly, so the version on a transaction must be written the same way as the one the repository reports; the existing selection logic probably relies on that already. A derived control that replaces `FillVersions`, which is virtual, would probably go on showing its own version list, and would have to narrow it itself if it wants the option to apply there. The cast to string in front of `NarrowVersions` fits the way stored version strings are looked up in that combo.

Tests should pin the default first: with the option off, both lists equal the full results. With it on, they should cover the example above, a message that shares an ID with a configured one but differs in repository type, which must be left out, and a partner with no inbound transactions, who must get everything. One more case should leave `MessageVersion` empty and check that the transaction `Version` is still offered and selected. A last one should toggle the property on a control in use and confirm that both lists change and that `ValueChanged` stays false.

@@ -5,7 +5,9 @@
  * partner's dialect and repository path. Both lists are disabled and left unfilled when
  * PartnerFilePath is empty. Changing the version refills the messages, and picking a message
  * writes its ID, repository type and version back. The fill methods save and restore _refreshing,
- * so they work both inside RefreshView and when called from a handler.
+ * so they work both inside RefreshView and when called from a handler. With
+ * ConfiguredMessagesOnly set, both lists are narrowed to what the partner's inbound transactions
+ * use, plus the stored version and message.
  */
 using Selmerel.BaseControls;
 using Selmerel.Core;
@@ -106,8 +108,29 @@
         /// </summary>
         private const string DisplayName = "DisplayName";
         private bool _refreshing;
+        private bool _configuredMessagesOnly;
 
         public bool ValueChanged { get; set; }
+
+        /// <summary>
+        /// Limits the version and message lists to those used by the partner's inbound
+        /// transactions. The stored version and message are kept, and a partner without inbound
+        /// transactions still gets the full lists. Off by default.
+        /// </summary>
+        public bool ConfiguredMessagesOnly
+        {
+            get => _configuredMessagesOnly;
+            set
+            {
+                _configuredMessagesOnly = value;
+
+                // Without an instance there is nothing to refill yet; the next refresh applies it.
+                if (CurrentInstance != null)
+                {
+                    RefreshView();
+                }
+            }
+        }
 
         public EdiTransactionOptions EdiTransactionOptions
         {
@@ -147,6 +170,10 @@
             _refreshing = true;
             comboBoxMessage.ItemsSource = null;
             var messages = GetMessages(EdiTransactionOptions.MessageVersion);
+            if (ConfiguredMessagesOnly)
+            {
+                messages = NarrowMessages(messages);
+            }
             comboBoxMessage.ItemsSource = messages;
             comboBoxMessage.DisplayMemberPath = DisplayName;
             SetCurrentMessage();
@@ -168,6 +195,7 @@
         /// <summary>
         /// Builds one EdiItemInfo per inbound transaction of the partner's dialect setting, taking
         /// ID, repository type, version and description from the transaction's local data.
+        /// ConfiguredMessagesOnly narrows the lists to these entries.
         /// </summary>
         protected virtual List<EdiItemInfo> GetMessagesFromMap()
         {
@@ -187,6 +215,46 @@
         }
 
         /// <summary>
+        /// Keeps the messages of the partner's inbound transactions and the stored message
+        /// </summary>
+        private IEnumerable<EdiItemInfo> NarrowMessages(IEnumerable<EdiItemInfo> messages)
+        {
+            var configured = GetMessagesFromMap();
+            if (configured.Count == 0)
+            {
+                return messages;
+            }
+
+            return messages
+                .Where(m => IsStoredMessage(m) || configured.Any(c => c.ID == m.ID && c.RepositoryType == m.RepositoryType && c.Version == m.Version))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps the versions of the partner's inbound transactions and the stored version
+        /// </summary>
+        private IEnumerable<string> NarrowVersions(IEnumerable<string> versions)
+        {
+            var configured = GetMessagesFromMap();
+            // SetCurrentVersion falls back to Version only after the list is filled, so the same
+            // fallback decides here which version must stay.
+            var storedVersion = string.IsNullOrEmpty(EdiTransactionOptions.MessageVersion)
+                ? EdiTransactionOptions.Version
+                : EdiTransactionOptions.MessageVersion;
+
+            return versions
+                .Where(v => configured.Count == 0 || v == storedVersion || configured.Any(c => c.Version == v))
+                .ToList();
+        }
+
+        private bool IsStoredMessage(EdiItemInfo item)
+        {
+            return item.ID == EdiTransactionOptions.Message
+                && item.RepositoryType == EdiTransactionOptions.RepositoryType
+                && item.Version == EdiTransactionOptions.MessageVersion;
+        }
+
+        /// <summary>
         /// Set current EDI message
         /// </summary>
         private void SetCurrentMessage()
@@ -196,7 +264,7 @@
             // index is 1; with no match, the selection is cleared to -1.
             var messageIndex = comboBoxMessage.Items.Cast<EdiItemInfo>()
                 .Select((item, index) => (Item: item, Index: (int?)index))
-                .FirstOrDefault(x => x.Item.ID == EdiTransactionOptions.Message && x.Item.RepositoryType == EdiTransactionOptions.RepositoryType && x.Item.Version == EdiTransactionOptions.MessageVersion).Index;
+                .FirstOrDefault(x => IsStoredMessage(x.Item)).Index;
 
             comboBoxMessage.SelectedIndex = messageIndex ?? -1;
         }
@@ -248,7 +316,14 @@
             var versions = EdiPersister.GetDialectInfo(EdiTransactionOptions.Dialect)
                 .Versions;
 
-            comboBoxVersion.ItemsSource = versions;
+            if (ConfiguredMessagesOnly)
+            {
+                comboBoxVersion.ItemsSource = NarrowVersions(versions.Cast<string>());
+            }
+            else
+            {
+                comboBoxVersion.ItemsSource = versions;
+            }
             SetCurrentVersion();
             _refreshing = oldRefreshingValue;
         }
